The delivery rules say that a note the server refuses keeps its work on the device, but the tests only back that up for the driver's signature. Nothing is marked on the refused note before the upload, so losing its scanned casings would go unnoticed. Nor does any test follow the note further: the kept signature is said to be for a later attempt, yet that attempt is never made. Please cover both: marks on a refused note survive the upload, and the note is accepted and cleared from the device once the customer has signed. Existing checks should stay at least as strict.

The upload test is named for a refused note that stays with its work, and the file's opening comment makes the same promise. What it checks is narrower. It signs 8101 fully, signs 8102 with only the driver's half, uploads everything, and then looks at the note numbers still on the device and at the driver's name on the kept signature. The casings of 8102 are never touched beforehand and never read afterwards, so half of the work a driver does on a note is outside the test.

That gap matters because casings and signature are probably stored separately. The same test shows that accepting 8101 clears both its casings and its signature, so the cleanup has at least two parts. If the casing part one day ran for every note in the upload instead of only the accepted ones, the pending list could still say DN-8102 and the signature could still be there, and the present assertions would pass while a driver lost the scans.

The second gap is the retry. The comment beside the signature check says it is kept for a later attempt, but no attempt follows. A refused note that could never be sent again would satisfy everything asserted today. The useful rule for a driver is the whole loop: the server refuses, the customer signs, the note goes through, and the device lets go of it.

For the first gap I strengthen the existing test instead of writing a near copy. It already produces a refused note, so marking the first casing of 8102 before the upload is enough. The assertion on pending notes then compares number, casing count and processed count together. With the current projection the expected value is just DN-8102; with the new one it is DN-8102 with 1 casing and 1 processed. If the mark were lost, the old comparison would still hold, while the new one would see a processed count of 0 and fail. I also read IsDelivered on the casing itself, so that a count and a row that disagree are caught too.

The retry deserves a test of its own. Appending it to the upload test would mix two outcomes and make a failure harder to read. It does need the same starting point, with 8101 fully signed and 8102 lacking the customer, so I move those two signature calls into a shared helper along with the comment on why 8102 is refused. I keep 8101 signed in the new test as well, because how an upload treats a note with no signature at all is a different question and I don't want the result to hang on it.

In the retry I read the signature that the refused upload left behind, fill in the customer's name and signature, and save that same object. Building a fresh one would be shorter, but it would hide whether the driver's half had survived, and it might behave differently if the stored row has an identity of its own. This assumes the customer properties can be assigned after construction, which is probably so for a stored model but is worth confirming when it compiles.

The expected values follow from the first upload. It accepts 8101 and refuses 8102, so the second has only 8102 left to send and Successful should hold exactly 8102. If 8101 were sent again and accepted, that comparison would fail as well, which is a useful side effect. Afterwards the pending list is empty, and the casings and signature of 8102 are gone, mirroring what the upload test already demands of 8101.

Marking a casing should not alter why 8102 is refused, since the missing customer half is still missing. The existing checks on the accepted and failed notes therefore stay exactly as they are, and the only assertion I rewrite becomes stricter. The opening comment gains the retry rule, so that the summary matches what the tests cover. Only test code changes, so nothing in the app or the service behaves differently.

@@ -1,7 +1,8 @@
 /*
  * Tests which delivery-note data stays on the device. A second download keeps the casings already
  * marked. Uploading all notes removes an accepted note with its casings and signature, while a
- * refused note keeps its work. SignedInAsync downloads the pending notes once, so each test starts
+ * refused note keeps its work and is accepted once the customer has signed. SignedInAsync
+ * downloads the pending notes once, so each test starts
  * with DN-8101 and DN-8102 on the device.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -22,6 +23,15 @@
         var deliveries = services.GetRequiredService<IDeliveryNoteService>();
         await deliveries.GetPendingDeliveryNotesAsync();
         return deliveries;
+    }
+
+    /// <summary>Signs 8101 completely and 8102 for the driver only.</summary>
+    private static async Task SignWithoutTheCustomerOf8102Async(IDeliveryNoteService deliveries)
+    {
+        await deliveries.AddUpdateSignatureAsync(new DeliverySignature { DeliveryNoteId = 8101, DriverName = "Joe", DriverSignature = [1], CustomerName = "Carl", CustomerSignature = [2] });
+        // Unlike 8101, this note has no customer name or signature, and the server is expected to
+        // refuse it.
+        await deliveries.AddUpdateSignatureAsync(new DeliverySignature { DeliveryNoteId = 8102, DriverName = "Joe", DriverSignature = [1] });
     }
 
     [Fact]
@@ -48,20 +58,45 @@
     {
         using var app = new ApiAndApp();
         var deliveries = await SignedInAsync(app);
-        await deliveries.AddUpdateSignatureAsync(new DeliverySignature { DeliveryNoteId = 8101, DriverName = "Joe", DriverSignature = [1], CustomerName = "Carl", CustomerSignature = [2] });
-        // Unlike 8101, this note has no customer name or signature, and the server is expected to
-        // refuse it.
-        await deliveries.AddUpdateSignatureAsync(new DeliverySignature { DeliveryNoteId = 8102, DriverName = "Joe", DriverSignature = [1] });
+        await SignWithoutTheCustomerOf8102Async(deliveries);
+        var casing = (await deliveries.GetDeliveryCasingsAsync(8102))[0];
+        casing.IsScanned = true;
+        await deliveries.SaveDeliveryCasing(casing);
 
         var response = await deliveries.UploadPendingDeliveriesAsync();
 
         Assert.Equal([8101L], response.Data.Successful);
         Assert.Equal(8102, response.Data.Failed.Single().DeliveryNoteId);
-        Assert.Equal(["DN-8102"], (await deliveries.GetLocalPendingDeliveryNotes()).Select(x => x.DeliveryNoteNumber));
+        Assert.Equal([("DN-8102", 1, 1)],
+            (await deliveries.GetLocalPendingDeliveryNotes()).Select(x => (x.DeliveryNoteNumber, x.CasingCount, x.ProcessedCasingCount)));
         // The accepted note's casings and signature are gone from the device once it is uploaded.
         Assert.Empty(await deliveries.GetDeliveryCasingsAsync(8101));
         Assert.Null(await deliveries.GetSignatureByIdAsync(8101));
         // The refused note keeps its signature for a later attempt.
         Assert.Equal("Joe", (await deliveries.GetSignatureByIdAsync(8102)).DriverName);
+        // So does the casing marked before the upload.
+        Assert.Equal([true], (await deliveries.GetDeliveryCasingsAsync(8102)).Select(x => x.IsDelivered));
+    }
+
+    [Fact]
+    public async Task ARefusedNoteIsAcceptedOnceTheCustomerHasSigned()
+    {
+        using var app = new ApiAndApp();
+        var deliveries = await SignedInAsync(app);
+        await SignWithoutTheCustomerOf8102Async(deliveries);
+        await deliveries.UploadPendingDeliveriesAsync();
+
+        // The customer signs on the signature that the refused upload left on the device.
+        var signature = await deliveries.GetSignatureByIdAsync(8102);
+        signature.CustomerName = "Customer";
+        signature.CustomerSignature = [2];
+        await deliveries.AddUpdateSignatureAsync(signature);
+        var response = await deliveries.UploadPendingDeliveriesAsync();
+
+        // 8101 left the device with the first upload, so only 8102 is sent this time.
+        Assert.Equal([8102L], response.Data.Successful);
+        Assert.Empty(await deliveries.GetLocalPendingDeliveryNotes());
+        Assert.Empty(await deliveries.GetDeliveryCasingsAsync(8102));
+        Assert.Null(await deliveries.GetSignatureByIdAsync(8102));
     }
 }
